Several Win32 values in the interop declarations are written out more than once: the horizontal and vertical scroll request codes, the scroll-info mask bits, and the hide-accelerator flag. Only comments, at best, say the copies must agree, so a slip in one would go unnoticed and break scrolling or cue handling. State each shared value once, keeping every existing name, type and value.

The scroll request codes come in pairs. SB_LINEUP and SB_LINELEFT are both the literal 0, SB_LINEDOWN and SB_LINERIGHT are both 1, and the page codes repeat 2 and 3 the same way. The comment explains that both bars send the same codes, but nothing in the declarations ties a horizontal name to its vertical one. The SIF enum has the same weakness on a larger scale: its summary says it holds the same mask values as the constants in NativeMethods, yet it spells all four out again. UISF_HIDEACCEL in the UISF class also repeats a NativeMethods constant of the same name.

The mask bits are where a mismatch would hurt most, because both spellings are in use. The scroll bar extender tests fMask against (uint)SIF.SIF_POS, while a test fills fMask from NativeMethods.SIF_POS. That works only as long as the two agree. If one of them were mistyped as 0x0008 while the other stayed 0x0004, the AND would give 0 and the position would be silently ignored, with no compile error.

Dropping one set of names would be the most direct cure, but both sets have users, so every name has to stay. I therefore define one name in terms of the other. For the scroll codes the vertical name keeps the literal, since it comes first in each pair. For the mask bits I let the enum take its values from NativeMethods. The enum is already based on uint, so uint constants fit as member values without a cast, whereas the opposite direction would need a cast on every constant. UISF_HIDEACCEL follows the same direction. UISF_HIDEFOCUS keeps its literal 0x1, because I have no second definition to point it at.

All of these remain compile-time constants, so switch labels, attribute arguments and constant expressions that use them keep compiling. SB_PAGELEFT is 2 under the present lines and is still 2 when it is defined as SB_PAGEUP. SIF.SIF_POS is 0x0004 today and takes the same 0x0004 from NativeMethods.SIF_POS, so a mask with only that bit set still passes the position check and still fails the SIF_TRACKPOS check, which looks at 0x0010. Callers should notice nothing.

The comments need to follow the code. The one on the request codes should say that the horizontal names are defined from the vertical ones, and the ones on SIF and UISF should say where the values come from, so nobody puts a literal back. A test that compares the two spellings with each other would prove little once one is built from the other. If a test is wanted, it should pin the numbers that Windows expects, for instance that SIF.SIF_TRACKPOS is 0x0010 and SB_PAGERIGHT is 3, because a wrong literal would now affect both names together.

@@ -51,18 +51,18 @@
         public const int SBM_GETSCROLLINFO = 0x00EA;
 
         /// <summary>
-        /// Request codes carried in the low word of the WM_HSCROLL and WM_VSCROLL wParam. The
-        /// vertical and horizontal names share values because both bars send the same codes; for
-        /// example, SB_LINEUP and SB_LINELEFT are both 0.
+        /// Request codes carried in the low word of the WM_HSCROLL and WM_VSCROLL wParam. Both
+        /// bars send the same codes, so each horizontal name is defined from its vertical
+        /// counterpart; for example, SB_LINELEFT is SB_LINEUP, which is 0.
         /// </summary>
         public const int SB_LINEUP = 0;
-        public const int SB_LINELEFT = 0;
+        public const int SB_LINELEFT = SB_LINEUP;
         public const int SB_LINEDOWN = 1;
-        public const int SB_LINERIGHT = 1;
+        public const int SB_LINERIGHT = SB_LINEDOWN;
         public const int SB_PAGEUP = 2;
-        public const int SB_PAGELEFT = 2;
+        public const int SB_PAGELEFT = SB_PAGEUP;
         public const int SB_PAGEDOWN = 3;
-        public const int SB_PAGERIGHT = 3;
+        public const int SB_PAGERIGHT = SB_PAGEDOWN;
         public const int SB_THUMBPOSITION = 4;
         /// <summary>
         /// SB_THUMBTRACK is sent repeatedly while the thumb is dragged, SB_THUMBPOSITION once when
@@ -338,14 +338,15 @@
     }
 
     /// <summary>
-    /// The same mask values as the SIF constants in NativeMethods, as a typed enum.
+    /// The SIF mask constants of NativeMethods as a typed enum. Each member takes its value from
+    /// the constant of the same name, so the numbers are written only there.
     /// </summary>
     internal enum SIF : uint
     {
-        SIF_RANGE = 0x0001,
-        SIF_PAGE = 0x0002,
-        SIF_POS = 0x0004,
-        SIF_TRACKPOS = 0x0010
+        SIF_RANGE = NativeMethods.SIF_RANGE,
+        SIF_PAGE = NativeMethods.SIF_PAGE,
+        SIF_POS = NativeMethods.SIF_POS,
+        SIF_TRACKPOS = NativeMethods.SIF_TRACKPOS
     }
 
     /// <summary>
@@ -355,10 +356,11 @@
     {
         /// <summary>
         /// UISF_HIDEFOCUS covers focus rectangles and UISF_HIDEACCEL covers keyboard mnemonic
-        /// underlines.
+        /// underlines. UISF_HIDEACCEL takes its value from the NativeMethods constant of the same
+        /// name.
         /// </summary>
         public const int UISF_HIDEFOCUS = 0x1;
-        public const int UISF_HIDEACCEL = 0x2;
+        public const int UISF_HIDEACCEL = NativeMethods.UISF_HIDEACCEL;
     }
 
     internal static class Platform
